Reading a file back from the printer over the parallel port can silently produce a bad file. If the port cannot be opened or written, an empty file is still written to the save path, which overwrites whatever was there. If the data comes back in pieces, the read stops early: after the first short pause on Linux, or after the first chunk on Windows. A truncated file is then saved as if it were complete. The file read should wait for the full expected length. It should save only complete data, and it should let the caller and the user know when the transfer failed.

ReadFileFromlpt allocates a buffer of len bytes, sends the command and hands the buffer to ReadReply. It then resizes the buffer to whatever count came back and writes that to savePath. Everything after the try/catch runs unconditionally. If OpenPort throws, count is still 0, so the method writes a zero-byte file, and any earlier download at that path is destroyed. The exception message is printed, but the method is void, so the caller cannot tell that anything went wrong.

The second weakness is in ReadReply. It was written for short command replies of unknown length. On Linux it polls with ReplyTimeoutMs for the first byte and then with QuietGapMs, 50 ms, for each following chunk. Any silence of 50 ms ends the reply. On Windows the loop condition is count == 0, so exactly one Read happens and the reply is whatever that read delivered. For a status reply in the 1024-byte lptReceived buffer that is the intended trade-off. For a file of known length it means a printer that pauses, or a driver that delivers data in pieces, yields a shortened file, and nothing reports it.

Take a 4096-byte file that the printer sends in 512-byte chunks with an 80 ms pause between them. Today on Linux the first poll succeeds and the read takes 512 bytes. The next poll waits 50 ms and times out, so count is 512. Array.Resize cuts the buffer to 512 and that is saved as the file. On Windows the single read returns the first 512 bytes with the same result. After the change, the known-length read keeps waiting up to ReplyTimeoutMs between chunks on Linux. On Windows it keeps reading until all 4096 bytes are in. The file is saved only when count reaches len.

I want ReadReply to know whether the buffer stands for a reply of known length. Inside the file read, the buffer length is exactly the amount expected, so filling it is the goal, not an upper bound. I give ReadReply a flag for this. With the flag, the Windows condition becomes count == 0 || knownLength. The gap between chunks stays at ReplyTimeoutMs instead of dropping to QuietGapMs. SendLptData passes false, so status replies keep exactly the present behaviour: one read on Windows, a 50 ms quiet gap on Linux. That matters because callers such as the firmware revision query and the printer config code index lptReceived from position 3 and depend on the reply ending promptly.

The alternative the code suggests is simply raising QuietGapMs. That would slow every short command reply by up to a second and still leave the single Windows read in place. A separate read loop inside ReadFileFromlpt would duplicate the poll and read logic. A flag keeps one loop and changes only the two points where the known length matters.

On Windows, continuing to read until the buffer is full carries one risk: a blocking read can wait as long as the port gives nothing. The first read already has that property today, since there is no poll there. The file read asks for an exact byte count, so waiting for it is what the caller wants. A read returning 0 or less still breaks the loop, so end of stream cannot spin.

ReadFileFromlpt now returns bool instead of void. The file-transfer caller calls it as a statement, so it still compiles and behaves the same when the transfer succeeds. When the catch runs, the method prints the same "[LPT] port: message" line as now and returns false without touching savePath. When fewer than len bytes arrive, it prints a line giving how many of the expected bytes came and that the path was not saved, and returns false. Only a complete buffer is written, so the Array.Resize is no longer needed. An exception from File.WriteAllBytes still propagates to the caller as it does today, since that call stays outside the try.

Two comments become inaccurate and need mending. The note on the timing constants says a reply ends after QuietGapMs of silence, which no longer holds for known-length replies. The ReadReply summary says Windows does one read. The ReadFileFromlpt summary also has to state that nothing is saved on failure and that false is returned.

Edge cases: with len of 0 the buffer is empty, the read loop never runs, count 0 is not less than 0, and an empty file is written and true returned, as today. A negative len throws when the array is allocated, before the try, also as today. A reply longer than len cannot overrun, because each read is bounded by buffer.Length - count. Any extra bytes stay unread in the port and are dropped when the handle closes, as before.

A test should pin down several cases. A port stub delivering the data in several chunks with pauses longer than 50 ms but shorter than the reply timeout must produce a complete file and true. A stub that stops after part of the data must leave an existing file at savePath untouched and return false. An unopenable port name must return false and also leave any existing file in place. A short status reply through SendLptData should still end after the quiet gap with the same lptbytesRead as before.

@@ -16,7 +16,8 @@
     {
         public enum Action { Read, Write, ReadWrite }
 
-        // A reply must start within this time and ends after QuietGapMs of silence.
+        // A reply must start within this time and ends after QuietGapMs of silence; a reply of
+        // known length (a file read) ends only after ReplyTimeoutMs of silence.
         private const int ReplyTimeoutMs = 1000;
         private const int QuietGapMs = 50;
 
@@ -50,7 +51,7 @@
                     }
                     if (action != Action.Write)
                     {
-                        lptbytesRead = ReadReply(port, lptReceived);
+                        lptbytesRead = ReadReply(port, lptReceived, false);
                     }
                 }
                 return true;
@@ -63,27 +64,35 @@
         }
 
         /// <summary>
-        /// Sends the file read command and saves the len bytes of file data that come back.
+        /// Sends the file read command and saves the len bytes of file data that come back. Nothing
+        /// is saved, and false is returned, when the port fails or fewer than len bytes arrive; a file
+        /// already at savePath is then left as it was.
         /// </summary>
-        public void ReadFileFromlpt(byte[] cmd, int len, string savePath)
+        public bool ReadFileFromlpt(byte[] cmd, int len, string savePath)
         {
             byte[] fileData = new byte[len];
-            int count = 0;
+            int count;
             try
             {
                 using (FileStream port = OpenPort(FileAccess.ReadWrite))
                 {
                     port.Write(cmd, 0, cmd.Length);
                     port.Flush();
-                    count = ReadReply(port, fileData);
+                    count = ReadReply(port, fileData, true);
                 }
             }
             catch (Exception ex)
             {
                 OutputControl.PrintMessage($"[LPT] {PortName}: {ex.Message}", true);
+                return false;
             }
-            Array.Resize(ref fileData, count);
+            if (count < len)
+            {
+                OutputControl.PrintMessage($"[LPT] {PortName}: only {count} of {len} file bytes received, {savePath} not saved.", true);
+                return false;
+            }
             File.WriteAllBytes(savePath, fileData);
+            return true;
         }
 
         /// <summary>
@@ -107,18 +116,21 @@
 
         /// <summary>
         /// Reads until the buffer is full or no more bytes come in time. Windows has no poll(): there
-        /// one read takes what the port has.
+        /// one read takes what the port has, unless knownLength says the buffer is the exact size of
+        /// the reply, which is then read until it is full. With knownLength a pause ends the reply
+        /// only after ReplyTimeoutMs instead of QuietGapMs.
         /// </summary>
-        private static int ReadReply(FileStream port, byte[] buffer)
+        private static int ReadReply(FileStream port, byte[] buffer, bool knownLength)
         {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             int count = 0;
             int waitMs = ReplyTimeoutMs;
-            while (count < buffer.Length && (Environment.OSVersion.Platform == PlatformID.Win32NT ? count == 0 : DataWaiting(port, waitMs)))
+            while (count < buffer.Length && (windows ? count == 0 || knownLength : DataWaiting(port, waitMs)))
             {
                 int n = port.Read(buffer, count, buffer.Length - count);
                 if (n <= 0) break;
                 count += n;
-                waitMs = QuietGapMs;
+                waitMs = knownLength ? ReplyTimeoutMs : QuietGapMs;
             }
             return count;
         }
